Creating and updating a store's goods each carry their own copy of the rule that turns the submitted SKUs into the saved divide-accounts config. Both copies match on Specifications, take the first returned SKU, skip SKUs without a usable id through an empty branch, and then serialize the result. If one copy is adjusted and the other forgotten, goods will be saved differently depending on whether they were created or updated. The rule should live in one place that both operations use. The stored JSON, skipped SKUs, entry order and returned responses must stay exactly as they are.

The create and update operations both finish by storing a divide-accounts config on the store's link row. Each starts a new StoreGoodsConfigDto, walks input.GoodsSkus, finds a returned SKU whose Specifications equals that of the input SKU, and adds a StoreGoodsConfigDtoDivideAccounts carrying the type, the value and the resolved id. The two loops are the same statement for statement; only indentation and comments differ. The create side even has a comment saying that its matching is the same as in UpdateGoodsAsync, which is a promise that nothing enforces.

The shape of the loop makes it worse to read than it needs to be. The condition tests for a null or empty id, does nothing in that case inside an empty pair of braces, and puts the real work in the else. A reader has to stop and decide whether the empty branch is unfinished or deliberate. It is deliberate: an SKU without an id cannot be keyed in the config, so it is left out. An early continue says that directly.

Serialization is scattered too. The update path calls JsonHelper.SerializeObject(config) in both arms of its link-row check, and the create path calls it once more inside the InsertAsync argument. All three want the same thing, the JSON text for Config. So I want the shared step to return that text and not the config object. Then each write site receives a finished string, and no caller has to remember how the column is encoded.

The obstacle to sharing is the input type. The two requests have separate SKU lists, and I don't want to assume that their elements share a base class or interface. Adding an interface to the request DTOs would reach beyond this class for a small gain. What both sides can supply is the Specifications text and an entry with its type and value filled in, so the helper takes a list of those pairs. It finds the id, sets SKUId on the entry and adds it to the config. The assignments of type and value stay with the callers, where the compiler knows the SKU type.

I considered a generic helper with one delegate for each property. It would work, but the type parameter and several function arguments would be harder to follow than a list of pairs. I also considered sharing only the id lookup. That would leave the skip condition, the construction of the config and the serialization duplicated, and those are parts of the rule that can drift just as easily.

To build the pairs I use ConvertAll on input.GoodsSkus. The present code calls ForEach on it as a list, so ConvertAll fits the same type and keeps the elements in order. It also fails the same way as ForEach when the list itself is null, whereas a LINQ Select would raise a different exception. The helper only touches response.SkuInfoDtos while handling a pair, so an empty input list still yields a config with no added entries and never reads the returned SKUs.

Take an input with "Red" at type 1 and value 10, and "Blue" at type 2 and value 5, where the response returns only "Red" with id A. Today the loop adds one entry, with SKUId A, type 1 and value 10. Blue resolves to null and falls into the empty branch. With the helper, Red's entry gets SKUId A and is added, and Blue hits the continue. The config that gets serialized has the same single entry.

Now take two input SKUs that both say "Red", with values 10 and 20, and a response with one "Red" whose id is A. The present lookup gives A both times, so the config holds two entries for A, value 10 first. The new code does the same, because it resolves each pair separately and appends in input order. Merging or rejecting duplicates might be sensible, but it would alter stored data, so it has no place in this work. A returned id equal to Guid.Empty is also still skipped.

In the update path the JSON is now produced before the link row is read again, where previously it was serialized inside whichever branch ran. Nothing between those points changes the config, so both branches store the same text as before. I leave the second read and its fallback alone, since they concern how the row is written and not how the config is built. In the create path the helper call stays inside the check for a non-empty GoodsId, so nothing is built when there is no goods to link.

A test should send the same SKUs through create and update, with the shop service returning the same ids, and check that the stored Config text is identical. It should also cover an unmatched SKU, a matched SKU with an empty id, two SKUs with equal Specifications and an empty SKU list. Those cases pin down the skip rule, the first-match rule and the order of entries.

@@ -270,35 +270,14 @@
             response = response1;
             // The config is built new from this input alone, so it fully replaces the stored
             // config. An SKU left out of the input loses its divide-accounts entry.
-            StoreGoodsConfigDto config = new StoreGoodsConfigDto();
-            input.GoodsSkus.ForEach(x =>
-            {
-                // An input SKU is matched to a returned SKU by equal Specifications text, taking
-                // the first match. Two input SKUs with the same Specifications both resolve to the
-                // same SkuId.
-                Guid? skuId = response.SkuInfoDtos.Where(s => s.Specifications == x.Specifications).FirstOrDefault()?.SkuId;
-                // An input SKU with no matching returned SKU, or one whose id is empty, is skipped
-                // and gets no config entry.
-                if (skuId == null || skuId == Guid.Empty)
-                {
-                }
-                else
-                {
-                    config.DivideAccounts.Add(new StoreGoodsConfigDtoDivideAccounts()
-                    {
-                        DivideAccountsType = x.DivideAccountsType,
-                        DivideAccountsValue = x.DivideAccountsValue,
-                        SKUId = skuId.Value,
-                    });
-                }
-
-            });
+            string configJson = SerializeDivideAccounts(response, input.GoodsSkus.ConvertAll(x => (x.Specifications,
+                new StoreGoodsConfigDtoDivideAccounts() { DivideAccountsType = x.DivideAccountsType, DivideAccountsValue = x.DivideAccountsValue })));
             // Reads the link row again so the new JSON can be written onto it.
             Goods goods = (await _storeGoodsRepository.GetListAsync(x => x.GoodsId == id && x.StoreId == storeUser.StoreId).ConfigureAwait(false)).FirstOrDefault();
             if (goods != null)
             {
                 // Overwrites the whole Config column with the config built above.
-                goods.Config = JsonHelper.SerializeObject(config);
+                goods.Config = configJson;
                 await _storeGoodsRepository.UpdateAsync(goods).ConfigureAwait(false);
 
             }
@@ -306,7 +285,7 @@
             {
                 // When no link row is found, a new link for this store and the returned goods id
                 // is passed to UpdateAsync with the serialized config.
-                await _storeGoodsRepository.UpdateAsync(new Goods(storeUser.StoreId, response.GoodsId, JsonHelper.SerializeObject(config))).ConfigureAwait(false);
+                await _storeGoodsRepository.UpdateAsync(new Goods(storeUser.StoreId, response.GoodsId, configJson)).ConfigureAwait(false);
             }
 
             // The caller gets the shop service's response, including its SKU list.
@@ -342,28 +321,11 @@
             // checks and the joins in the paged queries.
             if (response != null && response.GoodsId != Guid.Empty)
             {
-                StoreGoodsConfigDto config = new StoreGoodsConfigDto();
-                input.GoodsSkus.ForEach(x =>
-                {
-                    // Same matching as in UpdateGoodsAsync: the first returned SKU with equal
-                    // Specifications provides the id for the config entry.
-                    Guid? skuId = response.SkuInfoDtos.Where(s => s.Specifications == x.Specifications).FirstOrDefault()?.SkuId;
-                    if (skuId == null || skuId == Guid.Empty)
-                    {
-                    }
-                    else
-                    {
-                        config.DivideAccounts.Add(new StoreGoodsConfigDtoDivideAccounts()
-                        {
-                            DivideAccountsType = x.DivideAccountsType,
-                            DivideAccountsValue = x.DivideAccountsValue,
-                            SKUId = skuId.Value,
-                        });
-                    }
-                });
+                string configJson = SerializeDivideAccounts(response, input.GoodsSkus.ConvertAll(x => (x.Specifications,
+                    new StoreGoodsConfigDtoDivideAccounts() { DivideAccountsType = x.DivideAccountsType, DivideAccountsValue = x.DivideAccountsValue })));
                 // Creates the link row that later store calls use as proof of ownership, with the
                 // config stored as JSON.
-                await _storeGoodsRepository.InsertAsync(new Goods(storeUser.StoreId, response.GoodsId, JsonHelper.SerializeObject(config))).ConfigureAwait(false);
+                await _storeGoodsRepository.InsertAsync(new Goods(storeUser.StoreId, response.GoodsId, configJson)).ConfigureAwait(false);
             }
             return response;
         }
@@ -641,6 +603,26 @@
             response = new PagedResultDto<GoodsSkuPageResponseDto>(totalCount, items);
             return response;
         }
+
+        /// <summary>
+        /// Builds the divide-accounts config JSON for a link row, keyed by the returned SKU ids.
+        /// </summary>
+        private static string SerializeDivideAccounts(GoodsCreateUpdateResponseDto response, List<(string specifications, StoreGoodsConfigDtoDivideAccounts entry)> skus)
+        {
+            StoreGoodsConfigDto config = new StoreGoodsConfigDto();
+            foreach (var (specifications, entry) in skus)
+            {
+                // The first returned SKU with equal Specifications text provides the id. Two input
+                // SKUs with the same Specifications both resolve to the same SkuId.
+                Guid? skuId = response.SkuInfoDtos.Where(s => s.Specifications == specifications).FirstOrDefault()?.SkuId;
+                // An input SKU with no match, or whose match has an empty id, gets no config entry.
+                if (skuId == null || skuId == Guid.Empty)
+                    continue;
+                entry.SKUId = skuId.Value;
+                config.DivideAccounts.Add(entry);
+            }
+            return JsonHelper.SerializeObject(config);
+        }
     }
 
 }
